The constant providers accept only `double` and `int`. A 64-bit count, or a number that already exists as an arbitrary precision EFloat, has to be squeezed through `double` first. This is lossy above 2^53 and pointless for the high precision provider, which could keep such values exact.

Both providers should accept `long` and EFloat values directly. The high precision provider should keep them exact. The double provider should round them to the nearest double. A `long` that fits into an `int` should give the same constant as `Value(int)`.

As a visible consequence, `ConstantProvider.Double` and `ConstantProvider.HighPrecision` are typed as `ConstantProvider`. Calls on them with a `long` now bind to the new overload instead of `Value(double)`.

Each `ConstantProvider` today is a bag of six factories: four constants and two value factories, one taking a `double` and one taking an `int`. The double provider hands both straight to `ConstantValue.Create`. The high precision provider wraps them in `EFloat.FromDouble` and `EFloat.FromInt32`. So the only ways into a high precision constant are a 32-bit integer or a binary double, and the comment on `HighPrecisionInstance` already spells out what the double route costs: `Value(0.1)` becomes the exact binary expansion rather than 0.1.

Integers beyond the `int` range have no exact route at all. A caller with a `long` ends up in `Value(double)`, because the implicit long-to-double conversion makes that the only applicable overload. For 9007199254740993 the conversion rounds to 9007199254740992 before the provider ever sees it. The high precision provider then faithfully records 9007199254740992, an exact value but the wrong one. A caller that already holds an EFloat, for instance a result computed at high precision elsewhere, has to convert it to `double` and back, throwing away the very precision the provider exists for.

I want two more entry points on the class: `Value(long)` and `Value(EFloat)`. They follow the existing pattern of one factory per input type. The high precision provider gets `EFloat.FromInt64` for longs and passes an EFloat through unchanged. The double provider gets `ConstantValue.Create((double)val)` and `ConstantValue.Create(val.ToDouble())`, which are honest about rounding to the nearest double. For an EFloat too large for a double, `ToDouble` gives an infinity, and a NaN stays NaN. I think that matches what the double provider would produce if the caller had converted the value themselves.

One alternative is to compute these values inside the public methods from the existing factories, for example by turning a `long` into a `double` and calling `doubleVal`. That would bake the double provider's lossy behaviour into the high precision one, which is exactly the problem. The conversion has to be a per-provider decision, so it belongs in the constructor alongside the others.

The constructor is internal, so other code in the assembly may well construct providers with the six-factory form. I keep that form as an overload that chains to the new eight-factory constructor. Its defaults for the two new factories route through the given `doubleVal`. That is correct for any double-based provider and merely lossy, not broken, for anything else, and the overload's comment says so. The lambdas in the constructor initializer only capture the `doubleVal` parameter, not `this`, so they are legal there.

`Value(long)` should not disagree with `Value(int)` for small numbers. For the double provider, `Value(3)` goes through `ConstantValue.Create(int)`, and judging by the tests that yields a `ConstantIntegerValue`. If `Value(3L)` went through the long factory it would produce a double constant instead. So the method checks whether the value lies between `int.MinValue` and `int.MaxValue` inclusive and in that case calls `intVal` with the narrowed value. Only values outside that range reach `longVal`. For the high precision provider both routes would give an exact EFloat anyway, so the check costs nothing there.

The public properties currently return `IConstantProvider`, and that interface lives elsewhere and only knows the six existing members. New methods on the class would be unreachable from `ConstantProvider.Double.Value(...)` without a cast. I do not want to widen the interface, since other implementations probably exist and would all have to change. Instead I narrow the static properties, and the `Lazy` fields behind them, to `ConstantProvider`. Narrowing a return type is source compatible for ordinary use: assigning to an `IConstantProvider` variable still works, and `Assert.Same` against `E()` is unaffected.

Overload resolution on the class type needs a careful look. `Value(0.5)` has an identity match in `Value(double)`, which beats any conversion to `long` or EFloat, so the high precision provider still returns a `ConstantBigNumberValue` for it. `Value(3)` has an identity match in `Value(int)` and still yields the integer constant on the double provider. The behavioural difference is for `long` arguments. Today `ConstantProvider.Double.Value(42L)` binds to `Value(double)` and produces `ConstantValue.Create(42.0)`. After the change it binds to `Value(long)` and produces `ConstantValue.Create(42)` through the int factory. On the high precision provider, 9007199254740993L goes from 9007199254740992 to exactly 9007199254740993. That shift is the point of the change, but callers will notice it, so the task names it. Code that holds the provider as an `IConstantProvider` keeps binding to `Value(double)` as before.

The comments need to follow. The class summary mentions only double and high precision numbers; it should say that longs and EFloat values are accepted, kept exact by one provider and rounded by the other. The `HighPrecisionInstance` comment claims integers passed through `Value(int)` stay exact; that stays true and extends to `Value(long)` and to EFloat pass-through. The two property summaries state which of the new entry points round and which do not.

The fields comment about factories running on every call with nothing cached remains accurate for the two new delegates, so it stays as it is. The new fields are declared next to `doubleVal` and `intVal` and assigned in the eight-parameter constructor, in the same order as the parameters. I spell the EFloat type as `PeterO.Numbers.EFloat` throughout, since the file already refers to it fully qualified and has no using for that namespace.

Tests should pin down several things. On the double provider, `Value(3L)` returns a `ConstantIntegerValue`, the same as `Value(3)`. On the high precision provider, `Value(9007199254740993L)` reduces to exactly 9007199254740993. `Value(long.MinValue)` and `Value(long.MaxValue)` take the long path without overflow, while `Value((long)int.MinValue)` takes the int path. Passing an EFloat with more digits than a double carries to the high precision provider returns it unchanged, and passing it to the double provider returns its nearest double. The existing assertions on `Value(0.5)`, `Value(3)` and `E()` must keep passing unchanged.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Concrete implementation of a contant provider for supporting double and
-	/// high precision numbers.
+	/// high precision numbers. Besides the IConstantProvider members it accepts
+	/// 64-bit integers and arbitrary precision EFloat values, which the high precision
+	/// provider keeps exact and the double provider rounds to the nearest double.
 	/// </summary>
 	public class ConstantProvider : IConstantProvider
 	{
@@ -13,29 +15,34 @@
 		/// The second argument makes the Lazy thread-safe, so concurrent first reads of Double
 		/// build exactly one provider and every caller shares it.
 		/// </summary>
-		private static readonly Lazy<IConstantProvider> DoubleInstance =
-			new Lazy<IConstantProvider>(() => new ConstantProvider(
+		private static readonly Lazy<ConstantProvider> DoubleInstance =
+			new Lazy<ConstantProvider>(() => new ConstantProvider(
 				() => ConstantOne.Instance,
 				() => ConstantZero.Instance,
 				() => ConstantEulersNumber.Instance,
 				() => ConstantMinusOne.Instance,
 				val => ConstantValue.Create(val),
-				val => ConstantValue.Create(val)
+				val => ConstantValue.Create(val),
+				val => ConstantValue.Create((double)val),
+				val => ConstantValue.Create(val.ToDouble())
 			), true);
 
 		/// <summary>
 		/// FromDouble takes the exact binary value of the double, so Value(0.1) yields
 		/// 0.1000000000000000055511151231257827... rather than 0.1; integers passed through
-		/// Value(int) stay exact.
+		/// Value(int) and Value(long) stay exact, and an EFloat passed through Value(EFloat)
+		/// is used as it is, without a detour through double.
 		/// </summary>
-		private static readonly Lazy<IConstantProvider> HighPrecisionInstance =
-			new Lazy<IConstantProvider>(() => new ConstantProvider(
+		private static readonly Lazy<ConstantProvider> HighPrecisionInstance =
+			new Lazy<ConstantProvider>(() => new ConstantProvider(
 				() => ConstantBigOne.Instance,
 				() => ConstantBigZero.Instance,
 				() => ConstantBigEulersNumber.Instance,
 				() => ConstantBigMinusOne.Instance,
 				val => ConstantValue.Create(PeterO.Numbers.EFloat.FromDouble(val)),
-				val => ConstantValue.Create(PeterO.Numbers.EFloat.FromInt32(val))
+				val => ConstantValue.Create(PeterO.Numbers.EFloat.FromInt32(val)),
+				val => ConstantValue.Create(PeterO.Numbers.EFloat.FromInt64(val)),
+				val => ConstantValue.Create(val)
 			), true);
 
 		/// <summary>
@@ -48,7 +55,13 @@
 		private readonly Func<Common.ExpressionTree.Expression> minusOne;
 		private readonly Func<double, Common.ExpressionTree.Expression> doubleVal;
 		private readonly Func<int, Common.ExpressionTree.Expression> intVal;
+		private readonly Func<long, Common.ExpressionTree.Expression> longVal;
+		private readonly Func<PeterO.Numbers.EFloat, Common.ExpressionTree.Expression> bigVal;
 
+		/// <summary>
+		/// Keeps the six-factory form working: longs and EFloat values then go through the
+		/// double factory, which is right for double based providers only.
+		/// </summary>
 		internal ConstantProvider(
 			Func<Common.ExpressionTree.Expression> one,
 			Func<Common.ExpressionTree.Expression> zero,
@@ -57,6 +70,22 @@
 			Func<double, Common.ExpressionTree.Expression> doubleVal,
 			Func<int, Common.ExpressionTree.Expression> intVal
 			)
+			: this(one, zero, e, minusOne, doubleVal, intVal,
+				val => doubleVal((double)val),
+				val => doubleVal(val.ToDouble()))
+		{
+		}
+
+		internal ConstantProvider(
+			Func<Common.ExpressionTree.Expression> one,
+			Func<Common.ExpressionTree.Expression> zero,
+			Func<Common.ExpressionTree.Expression> e,
+			Func<Common.ExpressionTree.Expression> minusOne,
+			Func<double, Common.ExpressionTree.Expression> doubleVal,
+			Func<int, Common.ExpressionTree.Expression> intVal,
+			Func<long, Common.ExpressionTree.Expression> longVal,
+			Func<PeterO.Numbers.EFloat, Common.ExpressionTree.Expression> bigVal
+			)
 		{
 			this.one = one;
 			this.zero = zero;
@@ -64,20 +93,24 @@
 			this.minusOne = minusOne;
 			this.doubleVal = doubleVal;
 			this.intVal = intVal;
+			this.longVal = longVal;
+			this.bigVal = bigVal;
 		}
 
 		/// <summary>
-		/// Returns the provider for double precision constants.
+		/// Returns the provider for double precision constants. Value(long) beyond the int
+		/// range and Value(EFloat) round to the nearest double there.
 		/// </summary>
-		public static IConstantProvider Double
+		public static ConstantProvider Double
 		{
 			get { return DoubleInstance.Value; }
 		}
 
 		/// <summary>
-		/// Returns the provider for high precision constants.
+		/// Returns the provider for high precision constants. Value(long) and Value(EFloat)
+		/// stay exact there.
 		/// </summary>
-		public static IConstantProvider HighPrecision
+		public static ConstantProvider HighPrecision
 		{
 			get { return HighPrecisionInstance.Value; }
 		}
@@ -113,5 +146,28 @@
 		{
 			return intVal(value);
 		}
+
+		// Additional entry points
+
+		/// <summary>
+		/// Returns a constant for a 64-bit integer. Values that fit into an int take the same
+		/// path as Value(int), so both overloads agree on the expression they return.
+		/// </summary>
+		public Common.ExpressionTree.Expression Value(long value)
+		{
+			if (value >= int.MinValue && value <= int.MaxValue)
+			{
+				return intVal((int)value);
+			}
+			return longVal(value);
+		}
+
+		/// <summary>
+		/// Returns a constant for an arbitrary precision number.
+		/// </summary>
+		public Common.ExpressionTree.Expression Value(PeterO.Numbers.EFloat value)
+		{
+			return bigVal(value);
+		}
 	}
 }
